The background colour, background image and logo settings are spelled out by hand for every component of the theme XML, once where the document is read and again where it is written. The attribute names and the order of steps are repeated in each copy, so any change to one of these settings has to be made many times, and a missed copy would quietly break the round trip. Each kind of setting should be read in one place and written in one place. Stored themes must load exactly as they do now, and the generated XML must stay identical.

The theme document has three kinds of setting that carry attributes: a background colour, with an Enabled flag and a text value; a background image, with an Enabled flag and a TileMethod; and a logo image, with only an Enabled flag. LoginPageBody, LoginPageIsland, MainMenu and SideBar each have the first two, and MainMenu and SideBar also have the third. That makes ten settings, and ParseXml and GenerateXml each treat every one of them as if it were unique.

On the writing side the cost is plain. A colour takes six statements: create the element, create an attribute, fill it, append it, set the text, append the element. An image takes eight, because the attribute steps happen twice. All of this runs through two shared locals, setting and pair, which are reassigned over and over. Leaving out one append, or reusing pair a step too early, would compile without complaint and drop an attribute from a single component.

On the reading side each copy is shorter, but the same strings come back. The text "Enabled" is typed in every colour, image and logo case, and "TileMethod" in every image case. A typo in one of them makes GetNamedItem return null, and reading Value from that throws, but only for themes that have that particular element. Nothing connects the string that is read to the string that is written except careful typing.

There is a quieter mismatch in the element names. ParseXml matches them with nameof against the settings fields, while GenerateXml writes them as plain literals such as "BackgroundColor" and "LogoImage". If someone renames a field, the reader starts to expect a new element name while the writer goes on producing the old one, and a theme saved by the program no longer loads that setting.

I want one reader and one writer per kind of setting. ReadEnabled takes the XML node and returns the flag, while ReadBackgroundColor and ReadBackgroundImage take the XML node and fill the typed object they are given. AppendEnabledSetting, AppendBackgroundColor and AppendBackgroundImage do the reverse under a component element. A logo needs no pair of its own: reading it is an assignment from ReadEnabled, and writing it is a call to AppendEnabledSetting.

The more object-oriented choice is to let classBackgroundColor and classBackgroundImage read and write themselves. I decide against it for two reasons. Reading the flag goes through GetBoolFromString, a protected instance method of the theme that a nested class cannot reach without being handed a theme. Those classes are also public holders of plain values, and the admin details page assigns their fields directly, so I would rather not give them knowledge of the storage format. Private helpers on the theme keep the format where it already lives.

Another choice is a general table of components and settings that both methods loop over. It would be shorter still, but it replaces a readable switch with indirection, and the settings are not uniform: the island's alignment is stored under IslandAlignment while its field is called Alignment. I keep the switch and the fixed order of components and replace only the repeated bodies. Settings that are just element text stay as they are, since they have no attributes to keep in step.

The two attribute names become private constants used by both directions, so the reader and the writer cannot drift apart. For element names, the writer now passes the same nameof expression that the reader matches on. That trades one risk for another: renaming a field keeps the round trip intact, but it also changes what gets written, and themes stored earlier would still hold the old name. The comment in ParseXml mentions only the accepting side today, so I extend it to say that these settings are affected in both directions.

The stored format must not move, so I check the order of operations. Today Enabled goes on first, then TileMethod for an image, or the inner text for a colour. AppendEnabledSetting sets Enabled before it returns the element, and the caller adds the rest, so attribute order is unchanged. The one difference is that the element joins its parent before its text or second attribute is set. That has no effect on the final document, because the same node is completed afterwards. The helper finds the document through comp.OwnerDocument, which is set as soon as CreateElement makes the component, even though the component is attached to the root only later.

A concrete case is a SideBar colour that is enabled with the value #123456. The present statements produce a BackgroundColor element with Enabled="True" and the text #123456. With the helper, enabled.ToString() again gives True and InnerText again receives #123456, so the markup is the same. A disabled colour with an empty value still gets Enabled="False" and an assignment of the empty string to InnerText, exactly as today, so even the form of an empty element does not change.

Going the other way, take a SideBar BackgroundImage element with Enabled="yes" and TileMethod="Horizontal". Today GetBoolFromString turns yes into false and the tile method is stored as the raw text Horizontal. ReadEnabled calls the same method and ReadBackgroundImage copies the same raw text, so the result is again false and Horizontal. With Enabled="true" in lower case the flag comes out true under both versions.

I leave the handling of incomplete elements alone. An element without an Enabled attribute fails today when Value is read from a null node, and it fails the same way inside ReadEnabled. Within an image, Enabled is still assigned before TileMethod is looked up, so a missing TileMethod leaves the object in the same half-filled state as now. Whether such themes should load with defaults instead is a fair question, but it would change behaviour and deserves its own decision.

Once the repeated blocks are gone, the pair local in GenerateXml has no use and goes with them; setting stays because the text-only settings, such as the island alignment, still use it. The notes about Enabled, the letter case of bool.ToString and the raw tile method move to the helpers, where they cover all components and not just the first. No public or protected member changes its signature, so the page that stores the result of GenerateXml in Xml needs nothing, and neither do the pages that read the settings.

A test should pin down the exact string from GenerateXml for a theme whose four components have different colours, flags and tile methods, because distinct values would expose a helper handed the wrong component's object. A second test should parse that string into a fresh theme and compare all ten settings. A third should read Enabled values of true, True and yes for a colour, an image and a logo. Comparing the generated text with what the present code gives for the same settings is the strongest check that stored themes are safe.

@@ -127,7 +127,8 @@
 				{
 					// Component and setting names are matched with nameof against the enum and the
 					// settings fields, so they must equal the element names GenerateXml writes.
-					// Renaming a field changes which element it accepts. Unknown components and
+					// Renaming a field changes which element it accepts and, for the background and
+					// logo settings, which element GenerateXml writes. Unknown components and
 					// settings fall through without effect.
 					switch(comp.Name)
 					{
@@ -135,17 +136,10 @@
 							switch(set.Name)
 							{
 								case nameof(LoginPageBody.BackgroundColor):
-									// GenerateXml always writes Enabled on this element.
-									// GetBoolFromString turns any text other than true or false
-									// into false.
-									LoginPageBody.BackgroundColor.Enabled = this.GetBoolFromString(set.Attributes.GetNamedItem("Enabled").Value);
-									LoginPageBody.BackgroundColor.Value = set.InnerText;
+									this.ReadBackgroundColor(set, LoginPageBody.BackgroundColor);
 									break;
 								case nameof(LoginPageBody.BackgroundImage):
-									LoginPageBody.BackgroundImage.Enabled = this.GetBoolFromString(set.Attributes.GetNamedItem("Enabled").Value);
-									// The tile method is kept as raw attribute text and only
-									// interpreted later by ValueCSS.
-									LoginPageBody.BackgroundImage.TileMethod.Value = set.Attributes.GetNamedItem("TileMethod").Value;
+									this.ReadBackgroundImage(set, LoginPageBody.BackgroundImage);
 									break;
 							}
 							break;
@@ -153,12 +147,10 @@
 							switch(set.Name)
 							{
 								case nameof(LoginPageIsland.BackgroundColor):
-									LoginPageIsland.BackgroundColor.Enabled = this.GetBoolFromString(set.Attributes.GetNamedItem("Enabled").Value);
-									LoginPageIsland.BackgroundColor.Value = set.InnerText;
+									this.ReadBackgroundColor(set, LoginPageIsland.BackgroundColor);
 									break;
 								case nameof(LoginPageIsland.BackgroundImage):
-									LoginPageIsland.BackgroundImage.Enabled = this.GetBoolFromString(set.Attributes.GetNamedItem("Enabled").Value);
-									LoginPageIsland.BackgroundImage.TileMethod.Value = set.Attributes.GetNamedItem("TileMethod").Value;
+									this.ReadBackgroundImage(set, LoginPageIsland.BackgroundImage);
 									break;
 								// A literal is used here because the element is named
 								// IslandAlignment while the field is Alignment, so nameof would
@@ -217,17 +209,15 @@
 							switch(set.Name)
 							{
 								case nameof(MainMenu.BackgroundColor):
-									MainMenu.BackgroundColor.Enabled = this.GetBoolFromString(set.Attributes.GetNamedItem("Enabled").Value);
-									MainMenu.BackgroundColor.Value = set.InnerText;
+									this.ReadBackgroundColor(set, MainMenu.BackgroundColor);
 									break;
 								case nameof(MainMenu.LogoImage):
 									// Logo settings carry only an Enabled flag. The logo file
 									// itself is found by name in the theme folder.
-									MainMenu.LogoImage.Enabled = this.GetBoolFromString(set.Attributes.GetNamedItem("Enabled").Value);
+									MainMenu.LogoImage.Enabled = this.ReadEnabled(set);
 									break;
 								case nameof(MainMenu.BackgroundImage):
-									MainMenu.BackgroundImage.Enabled = this.GetBoolFromString(set.Attributes.GetNamedItem("Enabled").Value);
-									MainMenu.BackgroundImage.TileMethod.Value = set.Attributes.GetNamedItem("TileMethod").Value;
+									this.ReadBackgroundImage(set, MainMenu.BackgroundImage);
 									break;
 							}
 							break;
@@ -235,15 +225,13 @@
 							switch(set.Name)
 							{
 								case nameof(SideBar.BackgroundColor):
-									SideBar.BackgroundColor.Enabled = this.GetBoolFromString(set.Attributes.GetNamedItem("Enabled").Value);
-									SideBar.BackgroundColor.Value = set.InnerText;
+									this.ReadBackgroundColor(set, SideBar.BackgroundColor);
 									break;
 								case nameof(SideBar.LogoImage):
-									SideBar.LogoImage.Enabled = this.GetBoolFromString(set.Attributes.GetNamedItem("Enabled").Value);
+									SideBar.LogoImage.Enabled = this.ReadEnabled(set);
 									break;
 								case nameof(SideBar.BackgroundImage):
-									SideBar.BackgroundImage.Enabled = this.GetBoolFromString(set.Attributes.GetNamedItem("Enabled").Value);
-									SideBar.BackgroundImage.TileMethod.Value = set.Attributes.GetNamedItem("TileMethod").Value;
+									this.ReadBackgroundImage(set, SideBar.BackgroundImage);
 									break;
 							}
 							break;
@@ -306,48 +294,17 @@
 			root = xdoc.AppendChild(root);
 			XmlNode comp = null;
 			XmlNode setting = null;
-			XmlAttribute pair = null;
 			//Login Page Body
 			comp = xdoc.CreateElement(Component.LoginPageBody.ToString());
-			//BackgroundColor
-			setting = xdoc.CreateElement("BackgroundColor");
-			pair = xdoc.CreateAttribute("Enabled");
-			// bool.ToString gives True or False, which bool.TryParse in GetBoolFromString reads
-			// back regardless of case.
-			pair.Value = this.LoginPageBody.BackgroundColor.Enabled.ToString();
-			setting.Attributes.Append(pair);
-			setting.InnerText = this.LoginPageBody.BackgroundColor.Value;
-			comp.AppendChild(setting);
-			//BackgroundImage
-			setting = xdoc.CreateElement("BackgroundImage");
-			pair = xdoc.CreateAttribute("Enabled");
-			pair.Value = this.LoginPageBody.BackgroundImage.Enabled.ToString();
-			setting.Attributes.Append(pair);
-			pair = xdoc.CreateAttribute("TileMethod");
-			pair.Value = this.LoginPageBody.BackgroundImage.TileMethod.Value;
-			setting.Attributes.Append(pair);
-			comp.AppendChild(setting);
+			AppendBackgroundColor(comp, nameof(LoginPageBody.BackgroundColor), this.LoginPageBody.BackgroundColor);
+			AppendBackgroundImage(comp, nameof(LoginPageBody.BackgroundImage), this.LoginPageBody.BackgroundImage);
 			//Apend Login Page Body to XML 
 			root.AppendChild(comp);
 
 			//Login Page Island
 			comp = xdoc.CreateElement(Component.LoginPageIsland.ToString());
-			//BackgroundColor
-			setting = xdoc.CreateElement("BackgroundColor");
-			pair = xdoc.CreateAttribute("Enabled");
-			pair.Value = this.LoginPageIsland.BackgroundColor.Enabled.ToString();
-			setting.Attributes.Append(pair);
-			setting.InnerText = this.LoginPageIsland.BackgroundColor.Value;
-			comp.AppendChild(setting);
-			//BackgroundImage
-			setting = xdoc.CreateElement("BackgroundImage");
-			pair = xdoc.CreateAttribute("Enabled");
-			pair.Value = this.LoginPageIsland.BackgroundImage.Enabled.ToString();
-			setting.Attributes.Append(pair);
-			pair = xdoc.CreateAttribute("TileMethod");
-			pair.Value = this.LoginPageIsland.BackgroundImage.TileMethod.Value;
-			setting.Attributes.Append(pair);
-			comp.AppendChild(setting);
+			AppendBackgroundColor(comp, nameof(LoginPageIsland.BackgroundColor), this.LoginPageIsland.BackgroundColor);
+			AppendBackgroundImage(comp, nameof(LoginPageIsland.BackgroundImage), this.LoginPageIsland.BackgroundImage);
 			//Island alignment
 			setting = xdoc.CreateElement("IslandAlignment");
 			setting.InnerText = this.LoginPageIsland.Alignment;
@@ -379,57 +336,17 @@
 
 			//Main Menu
 			comp = xdoc.CreateElement(Component.MainMenu.ToString());
-			//BackgroundColor
-			setting = xdoc.CreateElement("BackgroundColor");
-			pair = xdoc.CreateAttribute("Enabled");
-			pair.Value = this.MainMenu.BackgroundColor.Enabled.ToString();
-			setting.Attributes.Append(pair);
-			setting.InnerText = this.MainMenu.BackgroundColor.Value;
-			comp.AppendChild(setting);
-			//LogoImage
-			setting = xdoc.CreateElement("LogoImage");
-			// LogoImage is written with only the Enabled attribute and no text, matching what
-			// ParseXml reads.
-			pair = xdoc.CreateAttribute("Enabled");
-			pair.Value = this.MainMenu.LogoImage.Enabled.ToString();
-			setting.Attributes.Append(pair);
-			comp.AppendChild(setting);
-			//BackgroundImage
-			setting = xdoc.CreateElement("BackgroundImage");
-			pair = xdoc.CreateAttribute("Enabled");
-			pair.Value = this.MainMenu.BackgroundImage.Enabled.ToString();
-			setting.Attributes.Append(pair);
-			pair = xdoc.CreateAttribute("TileMethod");
-			pair.Value = this.MainMenu.BackgroundImage.TileMethod.Value;
-			setting.Attributes.Append(pair);
-			comp.AppendChild(setting);
+			AppendBackgroundColor(comp, nameof(MainMenu.BackgroundColor), this.MainMenu.BackgroundColor);
+			AppendEnabledSetting(comp, nameof(MainMenu.LogoImage), this.MainMenu.LogoImage.Enabled);
+			AppendBackgroundImage(comp, nameof(MainMenu.BackgroundImage), this.MainMenu.BackgroundImage);
 			//Apend Main Menu to XML 
 			root.AppendChild(comp);
 
 			//Side Bar
 			comp = xdoc.CreateElement(Component.SideBar.ToString());
-			//BackgroundColor
-			setting = xdoc.CreateElement("BackgroundColor");
-			pair = xdoc.CreateAttribute("Enabled");
-			pair.Value = this.SideBar.BackgroundColor.Enabled.ToString();
-			setting.Attributes.Append(pair);
-			setting.InnerText = this.SideBar.BackgroundColor.Value;
-			comp.AppendChild(setting);
-			//LogoImage
-			setting = xdoc.CreateElement("LogoImage");
-			pair = xdoc.CreateAttribute("Enabled");
-			pair.Value = this.SideBar.LogoImage.Enabled.ToString();
-			setting.Attributes.Append(pair);
-			comp.AppendChild(setting);
-			//BackgroundImage
-			setting = xdoc.CreateElement("BackgroundImage");
-			pair = xdoc.CreateAttribute("Enabled");
-			pair.Value = this.SideBar.BackgroundImage.Enabled.ToString();
-			setting.Attributes.Append(pair);
-			pair = xdoc.CreateAttribute("TileMethod");
-			pair.Value = this.SideBar.BackgroundImage.TileMethod.Value;
-			setting.Attributes.Append(pair);
-			comp.AppendChild(setting);
+			AppendBackgroundColor(comp, nameof(SideBar.BackgroundColor), this.SideBar.BackgroundColor);
+			AppendEnabledSetting(comp, nameof(SideBar.LogoImage), this.SideBar.LogoImage.Enabled);
+			AppendBackgroundImage(comp, nameof(SideBar.BackgroundImage), this.SideBar.BackgroundImage);
 			//Apend Side Bar to XML 
 			root.AppendChild(comp);
 
@@ -521,6 +438,58 @@
 			}
 			return val;
 		}
+
+		/// <summary>
+		/// Attribute names of the background and logo settings, shared by the Read and Append
+		/// helpers below. They are part of the stored XML.
+		/// </summary>
+		private const string EnabledAttribute = "Enabled";
+		private const string TileMethodAttribute = "TileMethod";
+
+		private bool ReadEnabled(XmlNode setting)
+		{
+			// GenerateXml always writes Enabled on these elements. GetBoolFromString turns any
+			// text other than true or false into false.
+			return this.GetBoolFromString(setting.Attributes.GetNamedItem(EnabledAttribute).Value);
+		}
+
+		private void ReadBackgroundColor(XmlNode setting, classBackgroundColor color)
+		{
+			color.Enabled = this.ReadEnabled(setting);
+			color.Value = setting.InnerText;
+		}
+
+		private void ReadBackgroundImage(XmlNode setting, classBackgroundImage image)
+		{
+			image.Enabled = this.ReadEnabled(setting);
+			// The tile method is kept as raw attribute text and only interpreted later by ValueCSS.
+			image.TileMethod.Value = setting.Attributes.GetNamedItem(TileMethodAttribute).Value;
+		}
+
+		private static XmlElement AppendEnabledSetting(XmlNode comp, string name, bool enabled)
+		{
+			// A logo is written with only this attribute and no text; the background settings add
+			// their own content to the returned element.
+			XmlElement setting = comp.OwnerDocument.CreateElement(name);
+			// bool.ToString gives True or False, which bool.TryParse in GetBoolFromString reads
+			// back regardless of case.
+			setting.SetAttribute(EnabledAttribute, enabled.ToString());
+			comp.AppendChild(setting);
+			return setting;
+		}
+
+		private static void AppendBackgroundColor(XmlNode comp, string name, classBackgroundColor color)
+		{
+			XmlElement setting = AppendEnabledSetting(comp, name, color.Enabled);
+			setting.InnerText = color.Value;
+		}
+
+		private static void AppendBackgroundImage(XmlNode comp, string name, classBackgroundImage image)
+		{
+			XmlElement setting = AppendEnabledSetting(comp, name, image.Enabled);
+			setting.SetAttribute(TileMethodAttribute, image.TileMethod.Value);
+		}
+
 		public static HtmlLink CreateCssLink(Guid uiThemeId)
 		{
 			HtmlLink lnk = new HtmlLink();
